A form body can be built from name/value pairs or from an already encoded query, but not from both. Code that moves a long query into the body and also has a parameter to add or change must glue encoded text together itself, handling escaping, separators and repeated names. Let the content accept an encoded query together with further parameters. A parameter given this way should take the place of every one with the same name in the query; everything else in the query must keep its encoding and order. Bodies built from only one source must stay as they are.

The class has two ways in today. One takes pairs and escapes them through Encode; the other takes a query that is already encoded, treats null as empty and turns the text into ASCII bytes. Nothing joins the two. ArcGISHttpClientHandler and TokenSecurityStage pass uri.Query.Substring(1), so moving a whole query into the body is a real use, and adding one parameter to such a query is the natural next need.

Without support here, a caller has to build the joined string by hand. Take the query "f=json&where=a+b%3D1&token=old" and a wanted token of "new". Simple concatenation gives "f=json&where=a+b%3D1&token=old&token=new", and which token wins is then up to the server. With an empty query the same habit gives "&token=new", with a stray separator in front. The escaping rules are also private to this class, so the caller would have to repeat them for the added value.

I want a constructor that takes the encoded query and the further parameters. It ends in the existing string constructor, so the bytes and the content type come from the same place as before. For the example above the body becomes "f=json&where=a+b%3D1&token=new": the old token is gone, the new one stands at the end, and the where clause is character for character what came in. For the empty query it becomes "token=new".

The other route would be to decode the query into pairs, merge them and encode everything again. I decide against it because it rewrites text that nobody asked to change: a space written as "%20" would come back as "+", and a bare name without an equals sign would gain one. Working on the encoded parts and only decoding each name for comparison avoids that. Encode then needs very little: its builder starts from the remaining query instead of from nothing, and the check on builder.Length that already stands in the loop puts the separator in the right place. The starting text defaults to empty, so the pairs-only constructor keeps its result.

Names have to be compared in decoded form, since "%66=html" and "f=html" mean the same parameter. A plus sign is turned into a space before unescaping, not after, because otherwise an escaped plus, "%2B", would also end up as a space. With a parameter f of "json", the query "%66=html&x=1" therefore becomes "x=1&f=json". The comparison is ordinal, so "Token" and "token" count as different names. A server may well be more lenient, but guessing that here could drop something the caller meant to send.

A few shapes of the query need a decision. If a name occurs several times in the query, all occurrences are dropped once a parameter replaces it. If the parameters themselves repeat a name, all of them are written, as the loop in Encode does not look for duplicates. Empty parts, as in "a=1&&b=2" or a trailing ampersand, are left out, since keeping a trailing one would produce a double separator before the first added pair. The query is expected without its question mark, which is how the callers already pass it to the string constructor, and I state that in the comment.

The parameters are walked twice, once to collect names and once to write them. A lazy sequence might give different results the second time or do its work again, so the new constructor asks for a read-only collection rather than any enumerable. A dictionary or a list fits directly. The existing constructor keeps its wider type, so no caller has to change.

Tests should pin down the replaced token, the escaped name, the empty and null query, a repeated name in the query, and an empty set of parameters with an ordinary query, which must come back unchanged. One more should check that a query containing both "%20" and "+" keeps each as written when an unrelated parameter is added. The pairs-only and query-only bodies deserve a check too, as they must remain identical.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A form-encoded (application/x-www-form-urlencoded) request body of any length, from name/value
-    /// pairs or from an already encoded query.
+    /// pairs, from an already encoded query, or from both together.
     /// </summary>
     /// <remarks>
     /// Written from its callers (RequestHandler, ArcGISHttpClient, the token stages that move a too
@@ -21,15 +21,28 @@
         {
         }
 
+        /// <summary>
+        /// Joins an already encoded query (without its '?') with further parameters. A parameter takes
+        /// the place of every one with the same name in the query; the others keep their encoding and
+        /// order, and the parameters follow them.
+        /// </summary>
+        internal FormUrlEncodedContentInternal(
+            string encodedQuery,
+            IReadOnlyCollection<KeyValuePair<string, string>> parameters)
+            : this(Encode(parameters, RemoveReplaced(encodedQuery, parameters)))
+        {
+        }
+
         internal FormUrlEncodedContentInternal(string encodedQuery)
             : base(Encoding.ASCII.GetBytes(encodedQuery ?? string.Empty))
         {
             Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
         }
 
-        private static string Encode(IEnumerable<KeyValuePair<string, string>> parameters)
+        // Writes the pairs after the encoded query, if there is one.
+        private static string Encode(IEnumerable<KeyValuePair<string, string>> parameters, string encodedQuery = "")
         {
-            var builder = new StringBuilder();
+            var builder = new StringBuilder(encodedQuery);
             foreach (var pair in parameters)
             {
                 if (builder.Length > 0)
@@ -41,6 +54,30 @@
             }
 
             return builder.ToString();
+        }
+
+        // Drops the parts of an encoded query that a parameter replaces; the others stay as written.
+        private static string RemoveReplaced(string? encodedQuery, IReadOnlyCollection<KeyValuePair<string, string>> parameters)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var pair in parameters)
+            {
+                names.Add(pair.Key ?? string.Empty);
+            }
+
+            var kept = new List<string>();
+            foreach (var part in (encodedQuery ?? string.Empty).Split('&'))
+            {
+                var end = part.IndexOf('=');
+                var name = end < 0 ? part : part.Substring(0, end);
+                // '+' stands for a space; an escaped plus must not be taken for one.
+                if (part.Length > 0 && !names.Contains(Uri.UnescapeDataString(name.Replace('+', ' '))))
+                {
+                    kept.Add(part);
+                }
+            }
+
+            return string.Join("&", kept);
         }
 
         // Escapes in chunks, so values longer than the escaper's limit pass; spaces become '+'.
